The UltraBuoy calibration tab is always attached to the main tab control, whatever role the user is working in. Calibration is a service operation, yet in the ordinary user role it sits next to settings, chart and errors just the same. Today the role hook only writes a log line. The calibration tab should appear only while the Service role is applied. It should disappear when the role drops back, and reappear when Service is chosen again. Switching roles or rebuilding the tabs must not leak tab pages that are not currently shown.

Right now CreateTabs builds the settings, chart, errors and calibration controls and appends all four tab pages to host.MainTabControl unconditionally. ApplyRole does nothing but work out a role name, "Сервис" for UserRole.Service and "Пользователь" for anything else, and log it. So the role has no effect on what the user can reach. The calibration tab, which is the one part of this module that is clearly meant for service staff, is exposed in every role.

My plan is to keep a reference to the calibration tab page and attach it to or detach it from the main tab control according to the last applied role. I considered Enabled or hiding the control inside the page, but a WinForms TabPage has no working Visible property, and a disabled page would still show its caption and invite clicks. Removing the page from TabPages and adding it back is the usual way to hide a tab, and calibration is the last tab, so re-adding it with Add puts it back where it was. The chart tab also takes the settings control, but only the calibration tab is tied to the role, so the other three tabs stay exactly as they are.

Two pieces of state are needed: the calibration TabPage and a flag for whether the Service role is in force. The flag defaults to false, so after CreateTabs the calibration tab stays detached until ApplyRole(UserRole.Service) arrives. For a calibration tab I prefer that default to briefly showing it. ApplyRole probably runs after CreateTabs in the shell's startup sequence, but I will not rely on that. If ApplyRole comes first, the flag is simply remembered, and CreateTabs applies it once the page exists. ApplyRole still calls RequireHost first, so it throws before Initialize exactly as it does now. The log text and the role-name mapping stay unchanged.

A single helper compares the flag with whether host.MainTabControl.TabPages already contains the page. It adds the page when Service is set and the page is missing, and removes it when the role is not Service and the page is present. That makes repeated ApplyRole calls with the same role harmless: no duplicate page and no exception from removing a page that is not there. If the removed page happened to be selected, the TabControl moves the selection to another page by itself.

The awkward part is ownership. A page attached to the tab control is disposed along with the form. A detached page belongs to nobody, and it holds the calibration control, which still has a LogMessage handler. So I add a small helper that disposes the stored page when its Parent is null, meaning it is not attached anywhere. Dispose calls it before dropping the host. CreateTabs also calls it before building a fresh page, because ShellTabs.KeepOnly will probably have removed the old attached page, leaving it detached. If KeepOnly already disposed it, disposing again is harmless. An attached page is never disposed by the module, because the form still owns it.

Two existing comments need mending. The CreateTabs comment listing the tab order now has to say that calibration is attached only under the Service role. The Dispose comment has to mention that a detached calibration page is released as well. The CreateTabs summary log line says the calibration tab is built, and that stays true, so I leave that text alone.

A worked example: Initialize, CreateTabs, then ApplyRole with a non-Service role. Today main ends up with five pages: the connection tab plus settings, chart, errors and calibration. With the new lines it has four, and calibration is absent. ApplyRole(UserRole.Service) then brings tabPageUltraBuoyCalibration back at index 4. A further ApplyRole with the user role removes it again. With ApplyRole(UserRole.Service) called before CreateTabs, the page is attached as soon as CreateTabs builds it, which gives the same five pages as today.

Tests should pin down the following. After CreateTabs alone there is no page named tabPageUltraBuoyCalibration. After ApplyRole(UserRole.Service) there is exactly one, in last position, even after two consecutive Service calls. After switching back it disappears. Calling CreateTabs twice under the user role must leave the first calibration page disposed. Dispose must dispose a detached page but leave an attached page for the form to dispose.

@@ -31,6 +31,12 @@
 
     private IShellHost? _host;
 
+    // Built by CreateTabs and attached to the main tab control only while the Service role is
+    // applied; otherwise it stays detached and owned by the module.
+    private TabPage? _calibrationTab;
+
+    private bool _serviceMode;
+
     /// <summary>
     /// Rejects a null definition or one of another kind, so Device always has the UltraBuoy kind.
     /// </summary>
@@ -89,13 +95,16 @@
         // reach the host log.
         calibration.LogMessage += (_, message) => host.AppendLog(message);
 
-        // Tabs are appended in this order: settings, chart, errors, calibration.
+        // Tabs are appended in this order: settings, chart, errors, calibration; the calibration
+        // tab is attached only while the Service role is applied.
         main.TabPages.Add(CreateTab("tabPageUltraBuoySettings", "Настройки", settings));
         main.TabPages.Add(CreateTab("tabPageUltraBuoyLevelChart", "График уровня", chart));
         main.TabPages.Add(CreateTab(
             "tabPageUltraBuoyErrors", "Ошибки",
             new UltraBuoyErrorsTabControl { Dock = DockStyle.Fill }));
-        main.TabPages.Add(CreateTab("tabPageUltraBuoyCalibration", "Калибровка", calibration));
+        DisposeDetachedCalibrationTab();
+        _calibrationTab = CreateTab("tabPageUltraBuoyCalibration", "Калибровка", calibration);
+        UpdateCalibrationTabVisibility(host);
 
         host.AppendLog("ℹ️ УЛЬТРАБУЙ: вкладки настроек, графика, ошибок и калибровки собраны. Запись в прибор ждёт карту команд.");
     }
@@ -114,9 +123,14 @@
 
     public void ApplyRole(UserRole role)
     {
+        var host = RequireHost();
+        // The role is remembered so that a later CreateTabs attaches or detaches calibration too.
+        _serviceMode = role == UserRole.Service;
+        UpdateCalibrationTabVisibility(host);
+
         // Any role other than Service is reported with the user label.
-        var roleName = role == UserRole.Service ? "Сервис" : "Пользователь";
-        RequireHost().AppendLog($"ℹ️ УЛЬТРАБУЙ: роль «{roleName}». Карта параметров ещё не задана.");
+        var roleName = _serviceMode ? "Сервис" : "Пользователь";
+        host.AppendLog($"ℹ️ УЛЬТРАБУЙ: роль «{roleName}». Карта параметров ещё не задана.");
     }
 
     public void OnConnected(HartSerialDriver driver, byte[] deviceAddress)
@@ -189,8 +203,44 @@
 
     public void Dispose()
     {
-        // Dropping the host makes later RequireHost calls throw and OnDisconnected silent.
+        // A calibration tab that is not attached to the main tab control is released here; an
+        // attached one is disposed with the form. Dropping the host makes later RequireHost calls
+        // throw and OnDisconnected silent.
+        DisposeDetachedCalibrationTab();
         _host = null;
+    }
+
+    /// <summary>
+    /// Attaches the calibration tab for the Service role and detaches it otherwise; repeated calls
+    /// with the same role change nothing.
+    /// </summary>
+    private void UpdateCalibrationTabVisibility(IShellHost host)
+    {
+        if (_calibrationTab is null)
+        {
+            return;
+        }
+
+        var pages = host.MainTabControl.TabPages;
+        var attached = pages.Contains(_calibrationTab);
+        if (_serviceMode && !attached)
+        {
+            pages.Add(_calibrationTab);
+        }
+        else if (!_serviceMode && attached)
+        {
+            pages.Remove(_calibrationTab);
+        }
+    }
+
+    private void DisposeDetachedCalibrationTab()
+    {
+        if (_calibrationTab is { Parent: null })
+        {
+            _calibrationTab.Dispose();
+        }
+
+        _calibrationTab = null;
     }
 
     /// <summary>
